Looking up a state tax rule only works when the state and lodging mode are spelled exactly as in the verified table. "Queretaro", "NUEVO LEÓN", or a mode with a stray space or spaces around its slash returns a rule pending verification with no rate, as if the state had never been reviewed. A request that differs only in capitals, accents or spacing should resolve to the verified rule, with the table's own spelling on it. Anything else, such as an unlisted mode, a shortened name, blank text or an uncovered period, must stay pending as it does today.

Get is a single FirstOrDefault over Verified, and it compares r.State == state and r.Mode == mode. Those are ordinal comparisons, so one missing accent or one lower-case letter is enough for the search to find nothing. The comment on the table says as much: "Queretaro" without the accent yields the fallback. That is documented behaviour, but I do not think it is useful behaviour.

The trouble is what the fallback means. It carries PendingVerification, a null rate and the text "No hay regla verificada para entidad, ejercicio y modalidad". For a state that really is missing, that is honest. For a state that is present but typed without its accent, it is false, because the rule exists and has been verified. Nothing in the returned object lets a reader tell the two situations apart.

The calculator passes state and mode straight into Get, and in one place it asks for the "General" rule only to read its PeriodDeduction. The fallback passes null where that deduction probably goes, so a spelling slip can lose the deduction as well as the rate. I have not checked where the state text originates, but it is probably site configuration or document data, and both are places where accents and capitals vary.

I want to forgive spelling without forgiving meaning. The class summary insists that the conditions of state, mode and service are mandatory and are not generalised, and a tax table is no place for guesses. So I rule out prefix matching, edit distance and "contains" checks. "Mexico" must not become "Estado de México", and a mode that names fewer kinds of lodging must not slide into one that names more.

What remains is a narrow set of differences that cannot change which state or mode is meant: capitals, the accents of Spanish vowels, and spacing. I express it as a key: MatchKey turns a text into a canonical form, and two texts are the same when their keys are equal. This is easier to reason about than a chain of tolerant comparisons, and it can be described in one sentence in the public summary.

I keep the exact comparison as a first step instead of replacing it. Requests that already match the table then return the same entry they return now, found in the same array order, and never reach the tolerant step. Only requests that would have ended in the fallback get the second look. The kind, year and month conditions are shared by both steps, so I filter on them once, and the key comparison runs over that smaller group.

Take state "queretaro ", kind Isn, year 2026, month 1 and mode "GENERAL". Under the present lines neither text equals the table's, so the result is pending, with a null rate and a range of 1 to 1. Under the new lines the exact step also fails, then the keys become "QUERETARO" and "GENERAL". The entry written "Querétaro" has that same state key, so its verified rule comes back, and the inclusive month range still decides which entry applies if the state has several.

A mode shows the spacing part. "Hotel / Hostal / Motel" gives the key "HOTEL/HOSTAL/MOTEL", because a space next to a slash is dropped on either side, and "Hotel/hostal/motel" gives the same key. "Hotel/hostal" gives "HOTEL/HOSTAL", which is a different key, so a state that lists only one of the two still does not answer for the other. Between words, a run of spaces or tabs counts as one space, so "Nuevo  León" matches but "NuevoLeón" does not.

For accents I considered string.Normalize with a decomposed form and also a culture-aware comparison that ignores marks. Normalize throws on malformed text such as a lone surrogate, where Get today simply answers with a pending rule, and I do not want to introduce an exception. A culture-aware comparison depends on the globalization data and mode of the host. A small switch over the accented vowels plus Ü is enough here and behaves the same everywhere for Spanish text in the usual composed form.

Text can also arrive with the accent as a separate combining character, which looks identical on screen. MatchKey skips U+0301 and U+0308, so "e" followed by a combining acute ends up as the same key letter as "é". I leave ñ alone in both forms: it is a letter of its own and not an accented n, so treating it as one would go beyond spelling.

Blank input needs a moment of care. A null, empty or whitespace-only text gives an empty key, and an empty key can only equal another empty key. Table entries carry real state and mode names, so such a request still falls through to pending. This matters because the calculator really does pass an empty mode to Get for lodging tax in one path, and that call has to keep its present answer.

One visible consequence is that a rule found through the key carries the table's State and Mode, not the caller's spelling. I think that is right, since it is the verified entry itself, but anything that compares rule.State with the original text should be aware of it. The pending rule still echoes the state exactly as it was passed. VerifiedRules is untouched, so a caller filtering it with == on State, as the calculator does in one place, still needs the table's spelling; I say so in its summary instead of widening the work.

Several comments stop being true and have to move with the code: the header's account of how Get matches, the class summary, and the paragraph above Verified that uses "Queretaro" as an example of failure. In that last one I also record that no two entries may differ only in what MatchKey ignores. Otherwise the tolerant step would silently pick whichever comes first.

Tests should pin both directions. "Queretaro", an upper-case state, a mode spaced around its slashes and a combining accent should each return the same instance as the exact request. "Mexico", an unlisted mode, a null or blank state, an empty mode and month 13 should stay PendingVerification. A further test can walk VerifiedRules, ask Get for each entry by its own state, kind, year, first month and mode, and expect that same entry back, which also guards against a future row that collides with an older one.

@@ -1,20 +1,23 @@
 /*
  * Keeps a fixed, ordered table of state tax rules and resolves one for a state, tax kind, year,
- * month and mode. Get walks the Verified array with FirstOrDefault and returns the first entry
- * whose state, kind, year and mode are equal to the request and whose inclusive
- * FromMonth..ThroughMonth range holds the month. When nothing matches, it builds a
+ * month and mode. Get keeps the Verified entries of the requested kind and year whose inclusive
+ * FromMonth..ThroughMonth range holds the month. Among those it returns the first whose state and
+ * mode equal the request exactly, or else the first whose state and mode differ from it only in
+ * capitals, accents or spacing. When nothing matches either way, it builds a
  * PendingVerification rule instead. That rule has a null rate, an empty mode, the Paid moment,
  * Monthly frequency, and a range covering only the requested month. VerifiedRules hands out the
  * same array instance typed as read-only, so both public members read one shared static table.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ControlCfdiFiscal.Core.StateTaxes;
 
 /// <summary>
 /// Reglas verificadas para impuestos sobre nóminas e hospedaje.
 /// Las condiciones de entidad/modalidad/servicio son obligatorias; no se generalizan.
+/// Sólo se toleran diferencias de escritura: mayúsculas, acentos y espacios.
 /// </summary>
 public static class StateTaxRules
 {
@@ -113,19 +116,34 @@
     /// </summary>
     private const string Chih2026 = "https://ihacienda.chihuahua.gob.mx/tfiscal/indtfisc/ley_ingresoschih2026.pdf";
 
-    /// <summary>Resuelve una regla verificada para el periodo solicitado.</summary>
+    /// <summary>
+    /// Resuelve una regla verificada para el periodo solicitado. Entidad y modalidad se aceptan
+    /// aunque difieran de la tabla en mayúsculas, acentos o espacios; cualquier otra diferencia
+    /// deja la regla pendiente. La regla verificada devuelta conserva los textos de la tabla.
+    /// </summary>
     public static StateTaxRule Get(string state, StateTaxKind kind, int year, int month, string mode)
-        => Verified.FirstOrDefault(r => r.State == state && r.Kind == kind && r.Year == year
-            && month >= r.FromMonth && month <= r.ThroughMonth && r.Mode == mode)
+    {
+        var candidates = Verified.Where(r => r.Kind == kind && r.Year == year
+            && month >= r.FromMonth && month <= r.ThroughMonth).ToList();
+
+        var exact = candidates.FirstOrDefault(r => r.State == state && r.Mode == mode);
+        if (exact is not null)
+            return exact;
+
+        var stateKey = MatchKey(state);
+        var modeKey = MatchKey(mode);
+        return candidates.FirstOrDefault(r => MatchKey(r.State) == stateKey && MatchKey(r.Mode) == modeKey)
             ?? new StateTaxRule(state, kind, year, month, month, StateTaxRuleStatus.PendingVerification, null,
                 "", "No hay regla verificada para entidad, ejercicio y modalidad", "", "Regla pendiente de verificación",
                 StateTaxMoment.Paid, null, StateTaxFrequency.Monthly);
+    }
 
     /// <summary>
     /// Every entry is marked Verified, so PendingVerification comes only from the fallback in Get.
-    /// Get compares state and mode with ordinal string equality, so the text must match exactly,
-    /// accents and case included. "Queretaro" without the accent, or a mode a state does not list,
-    /// yields the fallback. Because Get takes the first match in array order, a later entry whose
+    /// Get compares state and mode with ordinal string equality first and by MatchKey second, so
+    /// "Queretaro" without the accent still finds its entry. A shortened state name, or a mode a
+    /// state does not list, yields the fallback. No two entries may differ only in what MatchKey
+    /// ignores. Because Get takes the first match in array order, a later entry whose
     /// month range overlaps one for the same state, kind, year and mode is never returned. Months
     /// outside 1..12 and years other than the one all entries carry also fall through.
     /// </summary>
@@ -266,6 +284,57 @@
             { AdditionalComponents = [new("Universitario", .06m, Chih)] }
     ];
 
-    /// <summary>Reglas verificadas disponibles.</summary>
+    /// <summary>
+    /// Reglas verificadas disponibles, con entidad y modalidad escritas como en la tabla.
+    /// Quien filtre esta lista por texto debe usar esa misma escritura; sólo Get la tolera distinta.
+    /// </summary>
     public static IReadOnlyList<StateTaxRule> VerifiedRules => Verified;
+
+    /// <summary>
+    /// Reduces a state or mode to the form used to compare spellings: upper case, no acute accent
+    /// or diaeresis, one space between words and none at the ends or beside a slash. Blank text
+    /// gives an empty key, which no entry has. Words are never dropped, so different modes keep
+    /// different keys.
+    /// </summary>
+    private static string MatchKey(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return "";
+
+        var key = new StringBuilder(text.Length);
+        var pendingSpace = false;
+        foreach (var character in text)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                pendingSpace = true;
+                continue;
+            }
+
+            // Acento agudo o diéresis como carácter combinable separado de su vocal.
+            if (character is '\u0301' or '\u0308')
+                continue;
+
+            if (pendingSpace && key.Length > 0 && key[^1] != '/' && character != '/')
+                key.Append(' ');
+            pendingSpace = false;
+            key.Append(WithoutAccent(char.ToUpperInvariant(character)));
+        }
+
+        return key.ToString();
+    }
+
+    /// <summary>
+    /// Maps an upper-case accented Spanish vowel to its plain letter. Ñ is a letter of its own and
+    /// stays as it is.
+    /// </summary>
+    private static char WithoutAccent(char upper) => upper switch
+    {
+        'Á' => 'A',
+        'É' => 'E',
+        'Í' => 'I',
+        'Ó' => 'O',
+        'Ú' or 'Ü' => 'U',
+        _ => upper
+    };
 }
